Scripts that need to clear several flags from one transaction must call RemoveTransactionFlag once per flag, and passing more than one name in a single call goes wrong without an argument error. Depending on the number of arguments, only the last name is removed, or the removal is attempted with an empty flag name. Let a call list any number of flag names, with or without the leading transaction number, and remove each in the order given. Reject the whole call if any name is blank or not a string, and have the argument errors say that several names are accepted. Single-flag calls must behave as they do today.

Execute checks its arguments in a way that tolerates extras, then reads them in a way that does not. The check for a zero TransactionNumber only insists on at least two arguments, a double first and a usable string second. The check for a positive one only insists on at least one argument with a usable string first. The code that picks out the values then tests for a length of exactly 1 or exactly 2, so a longer call passes validation and falls through with the initial values still in place.

Take a zero TransactionNumber and the call RemoveTransactionFlag(1234, "Rush", "Hold"). Validation is satisfied, but three arguments match neither length test, so transactionNumber stays 0 and flagName stays empty, and RemoveFlag is asked to remove an empty name from transaction 0. With the property set to 56 and the arguments "Rush" and "Hold", the two-argument branch takes argument 1, so only "Hold" is removed and "Rush" is silently ignored. Adding a third name there gives transaction 56 with an empty flag name.

The narrow remedy is to reject any surplus argument. That would be consistent, but it throws away an obvious reading of the call: a script author who lists two flags wants both gone. The validation already accepts these shapes, so I prefer to give them that meaning. After the change, the first example calls RemoveFlag for 1234 with "Rush" and then "Hold", and the second does the same for 56.

The only difference between the two forms is where the flag names begin. With a positive property they start at argument 0, otherwise at argument 1 behind the number. One index computed from TransactionNumber replaces the pair of length tests, and the number is read whenever at least two arguments arrive. The cast itself stays, so 56.8 still becomes 56. I also considered accepting a Lua table of names, but that depends on how the scripting library hands tables over, and plain trailing arguments need nothing new from it.

Validation has to cover every name before anything is removed. Otherwise a call such as (1234, "Rush", "") would remove "Rush" and then trip over the blank. I put the string-and-not-blank test in a small helper and apply it to all the flag arguments in both forms, using Skip and All from System.Linq. One consequence is that a preset-number call with "Rush" followed by a number, which today passes a null flag name on to RemoveFlag, now gets the ArgumentException. Both messages speak of a single flag name, so they change to say one or more.

For failures during removal I keep the existing try block around the whole loop and assign flagName on each pass. The catch block then logs the name that actually failed and rethrows, as it does now for one flag. The first failure ends the call, so later names are not attempted, and names already handled are not restored. I think carrying on and collecting errors would be worse, because the rethrown exception could no longer be the original one. Whether RemoveFlag saves immediately is for RequestFlagManager to decide; it probably does, and that should be checked.

The callers need no adjustment. The request form sets TransactionNumber from the current request before calling Execute, while the main and user forms register the command without a number, so both forms are in real use. A negative property value skips both checks today; with a single argument it currently sends an empty name to RemoveFlag, and now it sends nothing. I do not expect that value in practice and leave the checks' conditions alone.

A test should pin both forms with one name, to show they still produce one removal with the same number and name, and both forms with two and three names, checking that all go and in what order. It should also confirm that a blank or non-string name in the last position raises ArgumentException with no flag removed, and that a failure on the second name leaves the third untouched.

@@ -1,14 +1,15 @@
 /*
- * Removes a named flag from a transaction when a script calls RemoveTransactionFlag, using the
- * same two calling forms as AddTransactionFlagCommand. A positive TransactionNumber property means
- * the script supplies only the flag name. Zero means the script supplies the number as a Lua
- * double and the flag as a string. After validation, Execute hands both values and the client's
- * current username to a RequestFlagManager on the injected unit of work with system flags
- * disallowed, and it logs and rethrows any failure.
+ * Removes one or more named flags from a transaction when a script calls RemoveTransactionFlag.
+ * A positive TransactionNumber property means the script supplies only flag names. Zero means the
+ * script supplies the number as a Lua double, then the flags as strings. After validation, Execute
+ * hands the number, each flag in turn and the client's current username to a RequestFlagManager
+ * on the injected unit of work with system flags disallowed. It logs and rethrows the first
+ * failure, and does not attempt the flags after it.
  */
 namespace RalbeTec.ILLiad.Client.ScriptingSupport
 {
     using System;
+    using System.Linq;
     using RalbeTec.ILLiad.DataInterfaces;
     using RalbeTec.ILLiad.DomainLogic;
     using RalbeTec.Scripting.LuaApi;
@@ -55,23 +56,23 @@
             // The transaction number must be passed in from the script if this is a global command
             if (TransactionNumber == 0)
             {
-                // An example of the accepted global form is RemoveTransactionFlag(1234, "Rush"),
-                // where 1234 arrives as a double.
-                if (args.Parameters.Length < 2 || !(args.Parameters[0] is double) || !(args.Parameters[1] is string) || string.IsNullOrWhiteSpace(args.Parameters[1] as string))
+                // Examples of the accepted global form are RemoveTransactionFlag(1234, "Rush") and
+                // RemoveTransactionFlag(1234, "Rush", "Hold"), where 1234 arrives as a double.
+                if (args.Parameters.Length < 2 || !(args.Parameters[0] is double) || !args.Parameters.Skip(1).All(IsFlagName))
                 {
                     throw new ArgumentException(
-                        "Invalid command arguments received. Command 'RemoveTransactionFlag' requires a transaction number of type integer and a non-null, non-empty flag name of type string");
+                        "Invalid command arguments received. Command 'RemoveTransactionFlag' requires a transaction number of type integer and one or more non-null, non-empty flag names of type string");
                 }
             }
 
-            // There is another overload to this command where the transaction number may be passed into the command and the flag is the only thing passed through
+            // There is another overload to this command where the transaction number may be passed into the command and the flags are the only things passed through
             // in the script and args.
             if (TransactionNumber > 0)
             {
-                if (args.Parameters.Length < 1 || !(args.Parameters[0] is string) || string.IsNullOrWhiteSpace(args.Parameters[0] as string))
+                if (args.Parameters.Length < 1 || !args.Parameters.All(IsFlagName))
                 {
                     throw new ArgumentException(
-                        "Invalid command arguments received. Command 'RemoveTransactionFlag' requires a non-empty flag name of type string");
+                        "Invalid command arguments received. Command 'RemoveTransactionFlag' requires one or more non-empty flag names of type string");
                 }
             }
             
@@ -81,27 +82,25 @@
 
             // Only the zero-number mode reads the number from the script, and a value such as 56.0
             // or 56.8 is truncated to 56.
-            if (TransactionNumber <= 0 && args.Parameters.Length == 2)
+            if (TransactionNumber <= 0 && args.Parameters.Length >= 2)
             {
                 transactionNumber = (int) (double) args.Parameters[0];
             }
 
-            // A preset number with a single argument takes the flag from argument 0, and any
-            // two-argument call takes it from argument 1.
-            if (TransactionNumber > 0 && args.Parameters.Length == 1)
-            {
-                flagName = args.Parameters[0] as string;
-            }
-            else if (args.Parameters.Length == 2)
-            {
-                flagName = args.Parameters[1] as string;
-            }
+            // With a preset number every argument is a flag name. Otherwise the flag names start
+            // after the transaction number.
+            var firstFlagIndex = TransactionNumber > 0 ? 0 : 1;
 
             try
             {
                 var flagManager = new RequestFlagManager(_unitOfWork);
                 flagManager.SystemFlagsAllowed = false;
-                flagManager.RemoveFlag(transactionNumber, flagName, Properties.Settings.Default.CurrentUsername);
+                foreach (var parameter in args.Parameters.Skip(firstFlagIndex))
+                {
+                    // Assigned to the outer variable so the catch block logs the flag that failed.
+                    flagName = parameter as string;
+                    flagManager.RemoveFlag(transactionNumber, flagName, Properties.Settings.Default.CurrentUsername);
+                }
             }
             catch (Exception e)
             {
@@ -112,5 +111,10 @@
                 throw;
             }
         }
+
+        private static bool IsFlagName(object parameter)
+        {
+            return !string.IsNullOrWhiteSpace(parameter as string);
+        }
     }
 }
